The release feed already tells us the oldest Revit release each update supports (the `minimumRevit` field), but the update check ignores it. Someone running an older Revit is told an update is available even when that update won't load in their Revit. That invites a download that can only fail.

The check should be able to take the Revit release that is running. When it does, it should offer an update only if that Revit meets the feed's minimum, and the log should say why an update was held back. Callers that don't pass a release should behave exactly as today.

Today `CheckAsync` fetches the JSON from the feed and deserializes it into `UpdateInfo`. It checks that `Version` parses, compares it with the installed version, and returns the info whenever `latest > installedVersion`. `UpdateInfo` carries a `MinimumRevit` string mapped from `minimumRevit`, and nothing reads it. So the one piece of compatibility data the feed publishes never affects the result. A user on an older Revit sees the same "update available" outcome as everyone else.

The fix belongs in the checker rather than in each caller. It already owns the decision "is this update for you", it already logs its reasoning, and its contract is to return either an offerable update or null. The settings window calls `CheckAsync(installed)` and the tests call it through a helper with only the installed version. Both must keep compiling and getting the same results. So the running Revit release arrives as an optional trailing parameter, `int? revitVersion = null`. When it is null the minimum is never looked at, and the method returns and logs exactly what it does now.

I use an integer instead of reusing `Version.TryParse`. As the existing comment says, `Version.TryParse` needs at least two numeric parts. A Revit release like "2024" would therefore fail to parse as a `Version`. Revit releases are year numbers, so `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` fits. That call needs `using System.Globalization`. I trim the feed value first because `NumberStyles.None` rejects surrounding whitespace.

When the caller gives a release and the feed's `minimumRevit` is present but unreadable (say "2024.1" or "R2024"), I return null and log the bad value. That follows the file's own rule that unparsable versions lead to null. Offering an update whose requirement we cannot read would defeat the point. An absent or blank `minimumRevit` imposes no requirement, so feeds that never set it keep working. The comparison is `host < minimum`: a running release equal to the minimum is accepted.

Logging needs care. `WriteLog` overwrites the file on every call, so only the last line survives. Today the "ok — …" line is written before the return, and its wording is chosen by the same `latest > installedVersion` test. If I kept that line where it is and then wrote a refusal line, the refusal would simply replace it. That is acceptable, but it is cleaner to decide first and write exactly one line. I compute `newer` once. If the update is not newer, I write the same "já está atualizado" text as today and return null. The minimum is then irrelevant, because the result is null anyway. Only when it is newer do I check the minimum, and each outcome writes one line. The "há atualização" line keeps its current text, so the log is unchanged for callers that pass no release. The new lines are in Portuguese, like the rest.

For example, suppose the feed returns {"version":"1.3.0","minimumRevit":"2025"} and the installed version is 1.2.0. Called as today, with no Revit release, both versions return that `UpdateInfo` and log "ok — instalada=1.2.0, publicada=1.3.0, há atualização". Called with 2024, the new code returns null and logs "ok — instalada=1.2.0, publicada=1.3.0, exige Revit 2025 (atual 2024)". Called with 2025 or 2026, it returns the info as before.

Now take the same feed with "minimumRevit":"2024.1" and a caller passing 2024. The new code returns null and logs "Não consegui interpretar o Revit mínimo recebido: '2024.1'". A caller passing no release still gets the info. The header comment at the top of the file and a doc comment on `MinimumRevit` need to state this behaviour, because the header currently promises a return whenever the version is newer.

`installedVersion` being null behaves as before: `latest > null` is true for `Version`, and I still use that same operator to compute `newer`. The 4-second timeout, the feed override through `FeedSetting`, and the catch-all that turns exceptions into null are untouched.

Tests should pin down several cases. An older host with a higher minimum returns null. An equal or newer host returns the info. A blank or missing minimum returns the info for any host. An unparsable minimum returns null only when a host is given. Omitting the host returns the info regardless of the minimum, which guards the existing callers. A not-newer version returns null whatever the host. The settings window can later pass the running Revit's version number as an int. That is a separate change and needs checking against how that window reads the host version.

@@ -1,11 +1,14 @@
 /*
  * Asks a release feed for a small JSON description of the latest version and returns it only when
- * that version is newer than the one installed. Every other outcome returns null, including
- * network failures, bad JSON and unparsable versions. The feed address comes from an environment
+ * that version is newer than the one installed and, when the caller names the running Revit
+ * release, that release is not older than the feed's minimum Revit. Every other outcome returns
+ * null, including network failures, bad JSON and unparsable versions or minimums. The feed
+ * address comes from an environment
  * setting when that setting is non-empty, and otherwise from the built-in address. Each check
  * writes one status line to a log file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -18,6 +21,10 @@
 {
     [JsonPropertyName("version")] public string Version { get; set; }
     [JsonPropertyName("download")] public string Download { get; set; }
+    /// <summary>
+    /// Oldest Revit release (a year such as "2024") the update supports. Empty means no minimum.
+    /// Only checked when the caller passes the running Revit release.
+    /// </summary>
     [JsonPropertyName("minimumRevit")] public string MinimumRevit { get; set; }
 }
 
@@ -35,7 +42,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Brabevo", "AutoDimension", "update-check.log");
 
-    public static async Task<UpdateInfo> CheckAsync(Version installedVersion)
+    /// <summary>
+    /// Returns the published update when it is newer than <paramref name="installedVersion"/>.
+    /// When <paramref name="revitVersion"/> is given, an update whose minimum Revit is newer than
+    /// it, or whose minimum cannot be read, is not offered.
+    /// </summary>
+    public static async Task<UpdateInfo> CheckAsync(Version installedVersion, int? revitVersion = null)
     {
         try
         {
@@ -57,8 +69,30 @@
                 return null;
             }
 
-            WriteLog($"ok — instalada={installedVersion}, publicada={latest}, {(latest > installedVersion ? "há atualização" : "já está atualizado")}");
-            return latest > installedVersion ? info : null;
+            bool newer = latest > installedVersion;
+            if (!newer)
+            {
+                WriteLog($"ok — instalada={installedVersion}, publicada={latest}, já está atualizado");
+                return null;
+            }
+
+            if (revitVersion is int host && !string.IsNullOrWhiteSpace(info.MinimumRevit))
+            {
+                if (!int.TryParse(info.MinimumRevit.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int minimum))
+                {
+                    WriteLog($"Não consegui interpretar o Revit mínimo recebido: '{info.MinimumRevit}'");
+                    return null;
+                }
+
+                if (host < minimum)
+                {
+                    WriteLog($"ok — instalada={installedVersion}, publicada={latest}, exige Revit {minimum} (atual {host})");
+                    return null;
+                }
+            }
+
+            WriteLog($"ok — instalada={installedVersion}, publicada={latest}, há atualização");
+            return info;
         }
         catch (Exception ex)
         {
